When users press reset to step through elements that lie on top of each other, the only feedback is the highlight. With overlapping or coincident striping it is hard to tell which element is the current candidate, or how many there are. While cycling, the prompt should also say what kind of element is chosen and its position among those found, and return to the plain instruction when nothing is found.

Pressing reset over a stack of elements takes the entry of `elementsByCursor` at `SelectedIndex`, stores it in `SelectedElement`, highlights it and returns. The highlight is the only sign that anything happened. If a line and an arc partly coincide, or two lines sit exactly on each other, one highlighted candidate looks much like the next, and the user cannot tell whether reset has moved on or how many choices remain. The handler has everything needed to say so: the element, its index and the size of the list.

I want to put that in the prompt, since that is where the user already reads what to do next. The base text stays in `Prompt`, and I append the candidate to it only when sending it to `NotificationManager.OutputPrompt`. Writing the longer text back into `Prompt` would be a mistake: each further reset would append to text that already names an earlier candidate. A message box would interrupt the cycling, and the log is not something a user watches while picking.

Take a `Prompt` of "Select first element" and three elements under the cursor, with `SelectedIndex` at 1 on an arc. At present the arc is highlighted and no text is sent. With the change the arc is highlighted and the prompt becomes "Select first element (arc, 2 of 3 at cursor)". A single line under the cursor gives "Select first element (line, 1 of 1 at cursor)", which is useful too, because it tells the user that there is nothing else to cycle to. The index counts from zero, so the text adds one.

The empty case needs attention as well. When no elements are found, `SelectedIndex` goes back to -1 and the method returns true. If the prompt were left alone there, it would go on naming a candidate from an earlier reset that is no longer held. Sending the bare `Prompt` in that branch puts the instruction back. The kind is worded through a small switch over line, arc, complex string and line string, because raw enum names such as `ComplexString` read poorly in a prompt. Any other type falls back to "element", so an unexpected hit still gets a sensible sentence. The total is simply the count of the list handed to the handler, so if the lookup limits how many elements it gathers, the text reflects the gathered ones.

Which element gets chosen, how it is highlighted and what the handler returns all stay as they are; the prompt text is the only thing a user will notice. A test of the wording should pin the one-based position, with index 0 of 1 giving "1 of 1" and index 2 of 3 giving "3 of 3", along with the fallback word. In MicroStation itself, the check worth making is to cycle over a stack, move to empty space and press reset, and see that the plain instruction comes back.

@@ -242,6 +242,9 @@
                 // Nothing under the cursor resets the cycle, so the next hit starts at the first
                 // element.
                 SelectedIndex = -1;
+
+                // No candidate is held any more, so the prompt must not keep naming one.
+                NotificationManager.OutputPrompt(Prompt);
                 return true;
             }
 
@@ -253,7 +256,43 @@
             SelectedElement = elementsByCursor[SelectedIndex];
             ElementUtility.HighlightElement(SelectedElement);
 
-            return true;
+            // Prompt itself keeps the plain instruction, so the candidate text never piles up.
+            string candidate = DescribeCandidate(SelectedElement, SelectedIndex, elementsByCursor.Count);
+            NotificationManager.OutputPrompt(Prompt + " " + candidate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describe the element chosen by cycling, for example "(arc, 2 of 3 at cursor)".
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="index">Zero-based position among the elements at the cursor.</param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string DescribeCandidate(Element element, int index, int count)
+        {
+            string kind;
+            switch (element.ElementType)
+            {
+                case MSElementType.Line:
+                    kind = "line";
+                    break;
+                case MSElementType.Arc:
+                    kind = "arc";
+                    break;
+                case MSElementType.ComplexString:
+                    kind = "complex string";
+                    break;
+                case MSElementType.LineString:
+                    kind = "line string";
+                    break;
+                default:
+                    kind = "element";
+                    break;
+            }
+
+            return string.Format("({0}, {1} of {2} at cursor)", kind, index + 1, count);
         }
 
         public static void InstallNewInstance(
